When a user taps the website link or the weather action in a place's details and nothing opens, the app says nothing. The weather action is also silent when there is no weather link for the place. The user cannot tell a failed action from a missed tap.

Show a short message in each of these cases, with separate wording for "no weather for this place" and "the weather app couldn't be opened". For a website, the message should also let the user copy the web address, so it can be used elsewhere. When the launch succeeds, everything should behave as it does today.

Both actions end in `Launcher.LaunchUriAsync`, which completes with a bool saying whether anything was launched. Today the website action awaits that call as its last statement and discards the result, and the weather action does the same inside its `uri != null` check. A false result therefore looks to the user exactly like a tap that never registered.

The weather action has a second silent path. `BuildWeatherAppUri` can return null, and the comment there says outright that the action then does nothing. That is a different situation from a launch that fails: no weather link exists for this place, so trying again will not help, whereas a missing or blocked app is something the user might fix. I want the two to read differently.

The smallest way to cover all three cases is to look at the bool in both actions, turn the null check around so that null has its own branch, and send every failure to one private method that shows a `MessageDialog`. Building the dialog separately in each action would repeat the same set-up and error handling. `LauncherOptions` with a fallback uri is another route for the weather case, but it needs a web page to fall back to, it does not answer the null case, and it does nothing for a website that is itself the thing that fails to open.

Only the website message gets a copy command. A web address is useful in another browser or on another device, while the weather uri is meant for an app and means little to a person. So the shared method takes the address as a `Uri` that may be null, and null means a plain message with the dialog's own close button. What goes on the clipboard is `AbsoluteUri`, the same form that `InstrumentWebsiteClick` already receives. I flush the clipboard after setting it, because the user is likely to leave the app straight away and the text should survive the app being closed.

Take a website uri of http://example.com/menu where the launch completes with false. Under the present lines the click is logged, the await finishes and the method ends with nothing on screen. Under the new lines the click is logged just the same, then a dialog says "The website couldn't be opened." with "Copy address" and "Close"; choosing the first puts http://example.com/menu on the clipboard, and Escape maps to the second, so it copies nothing. If the launch completes with true, neither version does anything further.

For weather, take a location whose `BuildWeatherAppUri` gives null. At present the check fails and the method returns. Afterwards the user reads "There is no weather for this place." and the launcher is still never called. With a real uri and a false result the text is "The weather app couldn't be opened." instead, and with a true result there is no message at all.

The dialog brings failures of its own. `ShowAsync` can throw if another message dialog is already open, which two quick taps on a dead link could cause, and the clipboard can refuse content while another process holds it. Both actions are `async void`, so an exception escaping from the message would probably take the app down, which is far worse than the silence it replaces. The shared method therefore wraps the whole of its work in a try and swallows the exception with a comment explaining why. Exceptions from `LaunchUriAsync` itself stay outside that try and behave as they do now.

The texts go through `Helper.GetCurrentMarketString` with English defaults, so a market can supply its own wording under a `BizDetails` section. I expect the helper to return its third argument when no such key exists, but that still has to be checked for a section that is entirely absent. The lookups sit inside the try as well, so a configuration problem costs only the message. The two new namespaces, for the clipboard and for the dialog, need imports.

One thing to try on a device is a uri scheme with no installed handler. Windows may show its own prompt to find an app there, and our message would then probably follow it. I accept that, since the sentence is still true, but the order and timing are worth seeing before settling the wording.

Tests should pin down that a true result shows no dialog for either action, that a false result shows the right text for each, and that a null weather uri gives its own text without calling the launcher. The website dialog should offer two commands and the weather dialogs only the default one. Closing the website dialog must leave the clipboard alone, and choosing to copy must place exactly the `AbsoluteUri` there. The launcher and dialog are system calls, so much of this is probably a manual check.

@@ -2,11 +2,13 @@
 using System.Linq;
 using System.Threading.Tasks;
 
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Data.Json;
 using Windows.Foundation;
 using Windows.Storage;
 using Windows.System;
 using Windows.UI.Core;
+using Windows.UI.Popups;
 using Windows.UI.ViewManagement;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -54,7 +56,11 @@
             // The three search gestures are ended before the click is logged, so a pan or zoom
             // after a search is not left open when the user leaves for the website.
             Instrumentation.InstrumentWebsiteClick(uri.AbsoluteUri, "Biz Details");
-            await Launcher.LaunchUriAsync(uri);
+            bool launched = await Launcher.LaunchUriAsync(uri);
+            if (!launched)
+            {
+                await ShowLaunchProblemAsync("WebsiteNotOpened", "The website couldn't be opened.", uri);
+            }
         }
         #endregion
 
@@ -97,11 +103,15 @@
         private async void GoToWeatherApp(object parameter, LocationData location)
         {
             var uri = location.BuildWeatherAppUri();
-            // BuildWeatherAppUri can return null. Nothing is launched then, so the action does
-            // nothing.
-            if (uri != null)
-            {
-                await Launcher.LaunchUriAsync(uri);
+            // BuildWeatherAppUri can return null. Nothing is launched then, and the user is told
+            // that there is no weather for this place.
+            if (uri == null)
+            {
+                await ShowLaunchProblemAsync("WeatherNotAvailable", "There is no weather for this place.", null);
+            }
+            else if (!await Launcher.LaunchUriAsync(uri))
+            {
+                await ShowLaunchProblemAsync("WeatherAppNotOpened", "The weather app couldn't be opened.", null);
             }
         }
         #endregion
@@ -114,6 +124,47 @@
         private void Fav_ActionAsync(object parameter, LocationData location)
         {
             FavoritesHelper.ExecuteEditCommand(parameter, location);
+        }
+        #endregion
+
+        #region Biz Details
+        /// <summary>
+        /// Tells the user that an action in the details opened nothing, and offers to copy the
+        /// web address if there is one.
+        /// </summary>
+        /// <param name="messageKey">key of the message in the market configuration</param>
+        /// <param name="defaultMessage">the message to show when the market has none</param>
+        /// <param name="addressToCopy">the web address to offer for copying, null to offer none</param>
+        private async Task ShowLaunchProblemAsync(string messageKey, string defaultMessage, Uri addressToCopy)
+        {
+            const string copyCommandId = "CopyAddress";
+
+            try
+            {
+                MessageDialog dialog = new MessageDialog(Helper.GetCurrentMarketString("BizDetails", messageKey, defaultMessage));
+                if (addressToCopy != null)
+                {
+                    dialog.Commands.Add(new UICommand(Helper.GetCurrentMarketString("BizDetails", "CopyAddress", "Copy address"), null, copyCommandId));
+                    dialog.Commands.Add(new UICommand(Helper.GetCurrentMarketString("BizDetails", "Close", "Close")));
+                    // Escape closes the message without copying.
+                    dialog.CancelCommandIndex = 1;
+                }
+
+                IUICommand chosen = await dialog.ShowAsync();
+                if (addressToCopy != null && copyCommandId.Equals(chosen.Id))
+                {
+                    DataPackage package = new DataPackage();
+                    package.SetText(addressToCopy.AbsoluteUri);
+                    Clipboard.SetContent(package);
+                    // Keeps the address on the clipboard after the app is closed.
+                    Clipboard.Flush();
+                }
+            }
+            catch (Exception)
+            {
+                // Another dialog may be open already, or the clipboard may be in use. The callers
+                // are async void, so a failed message must not bring the app down.
+            }
         }
         #endregion
 
